The connection statistics filter can only narrow by inclusion: a screen can ask for certain dossiers, web users, collaborators or tiles, but cannot say "everything except these". Leaving a test dossier, an internal account or one noisy tile out of the figures means listing everything else, and that list goes stale as soon as something new is created. The filter should also accept dossiers, web users, collaborators and tiles (ordinary or special) to leave out. An exclusion wins when the same item is also requested. Filters that exclude nothing must give the same condition as today.

The filter carries arrays such as dossiers, webusers and collabs, and the method that builds the WHERE condition turns each filled array except tabSocCode into an IN clause joined with AND. The web user list goes against WCNX_WUSER_ID, the collaborator list against WCNX_COL_CODE, and both tile lists against WCNX_I_OPTION. Every one of these lists says what to keep. None says what to drop, so the filter has no direct way to express "all connections but these".

That matters for statistics in particular. A test dossier or an internal account inflates the totals, and the natural request is to remove it. With the present lists the caller has to load every other record and pass them all as inclusions. The resulting IN list is long, and a web user created tomorrow is silently missing from the figures until somebody rebuilds it. An exclusion list stays short and remains right as the data grows.

I add a second set of arrays beside the present ones, typed the same way: records for dossiers, web users and collaborators, long values for tiles, and the existing enum for the special tiles. A caller that already holds these objects for an inclusion can hand them over for an exclusion without converting anything. The alternative of a boolean that inverts an existing list is tempting because it is smaller, but it would forbid the useful combination of "these dossiers, minus that one web user" only as long as both concern the same column, and it would change the meaning of a property according to another one. Separate lists are easier to read at the call site.

For the SQL, I reuse construitConditionIn and negate its result. The present lines already call it with a long array and with a string array, so quoting and formatting of the values stay where they are handled today. Writing a NOT IN by hand would mean redoing that work here. I do not know exactly what text the helper returns, and for long lists it may well split the values into several pieces, so I put the whole result in parentheses after NOT. The negation then covers the complete condition whatever its inner shape.

Since five clauses need exactly this wrapping, a small private method holds it. It takes the ready IN condition and returns the clause with its leading AND. That keeps the parentheses from being forgotten in one of the five places, and each clause in the method body keeps the same two-line form as its inclusion counterpart.

Take a filter where webusers is null and the record with idId 42 should be left out. Today there is nowhere to put that 42, and the web user list contributes no clause, so rows with WCNX_WUSER_ID 42 and 43 both pass as far as that list is concerned. With webusersExclus holding the record, the condition gains a NOT around the IN condition for 42 on WCNX_WUSER_ID: the row for 42 drops out and the row for 43 stays.

Now take tuiles with 12 and 15. Today the tile clause keeps rows whose WCNX_I_OPTION is 12 or 15. If tuilesExclues also holds 15, the IN clause is still there and a negated one for 15 follows it. Both have to hold, so only 12 survives. The priority of exclusion therefore falls out of the AND and needs no special code, and the order of the clauses does not affect which rows come back. I state the rule in the documentation of the method so that callers do not have to work it out.

The two tile exclusion lists also combine properly. Being joined by AND, two negated clauses drop a row found in either list, which is what someone filling both would expect. The two inclusion lists behave differently, because a row must be in both of them. I leave that alone, since existing screens may depend on it.

A null or empty array adds nothing, following the same test as the present lists, so a filter that leaves the new properties unset adds no text to the condition. One SQL detail deserves a check against the schema: a negated IN on a null column is not true, so a row with a null in the tested column would also be dropped. These columns are probably never null, but that still has to be confirmed.

Tests should pin down the condition text. With no exclusion set, it should equal the present one for the same inputs. With each new list filled alone, it should contain exactly one negated clause on the right column. An overlap between tuiles and tuilesExclues should produce both clauses, and an empty array should behave like null. Running the 12 and 15 case against a few rows would confirm the priority rule as well as the text.

@@ -19,6 +19,21 @@
         public BRIDATOEnrWebuser_isuite[] webusers { get; set; }
         public BRIDATOEnrCollab[] collabs { get; set; }
 
+        /// <summary>
+        /// liste des dossiers dont les connexions sont écartées
+        /// </summary>
+        public BRIDATOEnrAdresse[] dossiersExclus { get; set; }
+
+        /// <summary>
+        /// liste des utilisateurs web dont les connexions sont écartées
+        /// </summary>
+        public BRIDATOEnrWebuser_isuite[] webusersExclus { get; set; }
+
+        /// <summary>
+        /// liste des collaborateurs dont les connexions sont écartées
+        /// </summary>
+        public BRIDATOEnrCollab[] collabsExclus { get; set; }
+
         public DateTime? debut { get; set; }
         public DateTime? fin { get; set; }
         public bool inclureConnexionPortail { get; set; }
@@ -34,6 +49,16 @@
         /// liste des options de tuile spécifiques (es options dont les tuiles sont des options spéciaux)
         /// </summary>
         public BRIDATOEnumOptionWeb[] tuilesSpecifiques { get; set; }
+
+        /// <summary>
+        /// liste des tuiles dont les connexions sont écartées
+        /// </summary>
+        public long[] tuilesExclues { get; set; }
+
+        /// <summary>
+        /// liste des options de tuile spécifiques dont les connexions sont écartées
+        /// </summary>
+        public BRIDATOEnumOptionWeb[] tuilesSpecifiquesExclues { get; set; }
 
         /// <summary>
         /// Instance client (mobile ou portail)
@@ -56,7 +81,9 @@
 
         /// <summary>
         /// Génère une condition SQL en fonction des propriétés du filtre
-        /// pour la table WEBUSERS_CONNEXION
+        /// pour la table WEBUSERS_CONNEXION.
+        /// Les listes d'exclusion sont prioritaires : un élément à la fois demandé
+        /// et exclu n'est pas retenu.
         /// </summary>
         /// <param name="cnx"></param>
         /// <returns></returns>
@@ -74,6 +101,13 @@
                 condition += " AND " + outilSQL.construitConditionIn(webusers.Select(T => (long)T.idId).ToArray(), "WCNX_WUSER_ID");
             if (collabs != null && collabs.Count() > 0)
                 condition += " AND " + outilSQL.construitConditionIn(collabs.Select(T => T.sCode).ToArray(), "WCNX_COL_CODE");
+            // Exclusions are added on top of the lists above, so they win when an item is in both.
+            if (dossiersExclus != null && dossiersExclus.Length > 0)
+                condition += conditionExclusion(outilSQL.construitConditionIn(dossiersExclus.Select(T => (long)T.idId).ToArray(), "WCNX_ADR_ID"));
+            if (webusersExclus != null && webusersExclus.Length > 0)
+                condition += conditionExclusion(outilSQL.construitConditionIn(webusersExclus.Select(T => (long)T.idId).ToArray(), "WCNX_WUSER_ID"));
+            if (collabsExclus != null && collabsExclus.Length > 0)
+                condition += conditionExclusion(outilSQL.construitConditionIn(collabsExclus.Select(T => T.sCode).ToArray(), "WCNX_COL_CODE"));
             // An open-ended range is completed with MinValue or MaxValue; this writes back into
             // the debut and fin properties.
             if (debut != null || fin != null)
@@ -115,6 +149,11 @@
                 condition += " AND " + outilSQL.construitConditionIn(tuiles, "WCNX_I_OPTION");
             if (tuilesSpecifiques != null && tuilesSpecifiques.Length > 0)
                 condition += " AND " + outilSQL.construitConditionIn(tuilesSpecifiques.Select(P => (long)P).ToArray(), "WCNX_I_OPTION");
+            // A row is dropped as soon as its option is in one of the two exclusion lists.
+            if (tuilesExclues != null && tuilesExclues.Length > 0)
+                condition += conditionExclusion(outilSQL.construitConditionIn(tuilesExclues, "WCNX_I_OPTION"));
+            if (tuilesSpecifiquesExclues != null && tuilesSpecifiquesExclues.Length > 0)
+                condition += conditionExclusion(outilSQL.construitConditionIn(tuilesSpecifiquesExclues.Select(P => (long)P).ToArray(), "WCNX_I_OPTION"));
             if (connexionMobile != null)
             {
                 if ((bool)connexionMobile)
@@ -126,5 +165,16 @@
             return condition;
         }
 
+        /// <summary>
+        /// Transforme une condition IN en clause d'exclusion, à ajouter à la suite de la condition
+        /// </summary>
+        /// <param name="conditionIn"></param>
+        /// <returns></returns>
+        private static string conditionExclusion(string conditionIn)
+        {
+            // The parentheses make NOT apply to the whole condition, whatever its inner form.
+            return " AND NOT (" + conditionIn + ")";
+        }
+
     }
 }
